The text and popup text templates always come out in the same built-in font: a fixed face, a fixed size and the regular style. An application that wants its annotations in a different font has no way to say so when it creates the template set, and has to replace both templates itself.

Let the caller choose font name, size and styles when creating the set, and apply that choice to both text and popup text. A missing or empty font name, or a size that is not a positive finite number, should be refused straight away. Creating the set without arguments must give exactly today's font.

The font of the text templates is settled inside the constructor of ImGearAnnotationTemplates. FontName is a local constant holding "System", FontSize is a local constant holding 11.25F, and fontStyles is a local variable set to ImGearARTFontStyles.Regular. All three go into the text template and again into the popup text template. Because they are locals of a constructor with no parameters, nothing outside can influence them.

That matters because the font is probably the first thing an application wants to match to its own look. Today the way round it is to build the text and popup text templates by hand, repeating the fill colour, border, opacity and the other arguments just to vary three of them. Anyone who does that also has to remember that popup text takes an opacity of 255 while text takes FillOpacity. Asking for a font should not require knowing any of that.

The natural place for the choice is a second constructor taking a font name, a size and styles, with the existing construction code as its body. The parameterless constructor stays and chains to it with the defaults. The settings class creates its templates with new ImGearAnnotationTemplates(), and markup probably relies on the same form, so that signature must survive as a real constructor. Optional parameters on a single constructor would keep the source call compiling, but would take away the true parameterless constructor that already compiled callers and markup need.

I considered a bindable font property on the class instead. It would have to push each new value into templates that already exist, and it would raise the question of what happens to a template the caller has replaced in the meantime. A value fixed at construction avoids both problems and fits how the class works, since the defaults are already baked in at that point. I also leave LineWidth and the opacities alone. They are integer constants, and whether the annotation constructors accept ordinary int variables there still has to be checked. The font values carry no such doubt: a constant string and a constant float become a string and a float parameter of the same types, and fontStyles is already passed as a variable.

The defaults have to move out of the constructor body, because a chained constructor call cannot see the locals of the other one. Two private constants on the class, DefaultFontName and DefaultFontSize, keep "System" and 11.25F in one place. The styles parameter takes the name fontStyles, so the arguments that pass it on stay as they are, while the two calls switch from FontName and FontSize to the parameters.

Once the font comes from outside it can be wrong. A null or empty name gives an ArgumentException, and a size that is zero, negative, NaN or infinite gives an ArgumentOutOfRangeException. Both checks run before any template is built, so the mistake surfaces where the caller made it and not later when someone draws a text annotation. NaN needs its own test because comparing it with zero is always false. I do not check whether the named font is installed, since that depends on the machine and "System" gets no such check today either.

With concrete values: new ImGearAnnotationTemplates() passes "System", 11.25F and Regular to both text templates now, and passes the same three afterwards. A call with "Arial", 14F and ImGearARTFontStyles.Regular does not compile today; afterwards both templates receive "Arial" and 14F, with text still on FillOpacity and popup text still on 255. The same call with 0F throws and names fontSize, and with an empty name it throws and names fontName.

Tests should pin the default font on both templates, so the chained call cannot drift from today's values, and then a custom font reaching both, since updating only one of the two calls is the easy slip. The refused inputs deserve a case each: null, an empty name, zero, a negative size, NaN and infinity. A very small positive size should still be accepted.

@@ -12,19 +12,47 @@
     public class ImGearAnnotationTemplates : DependencyObject
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ImGearAnnotationTemplates"/> class.
+        /// The font name of the text templates when the caller does not choose one.
+        /// </summary>
+        private const string DefaultFontName = "System";
+
+        /// <summary>
+        /// The font size of the text templates when the caller does not choose one.
+        /// </summary>
+        private const float DefaultFontSize = 11.25F;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImGearAnnotationTemplates"/> class with the default font.
         /// </summary>
         public ImGearAnnotationTemplates()
-        {
+            : this(DefaultFontName, DefaultFontSize, ImGearARTFontStyles.Regular)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImGearAnnotationTemplates"/> class with the specified font.
+        /// </summary>
+        /// <param name="fontName">The font name for the text and popup text templates.</param>
+        /// <param name="fontSize">The font size for the text and popup text templates. Must be positive.</param>
+        /// <param name="fontStyles">The font styles for the text and popup text templates.</param>
+        public ImGearAnnotationTemplates(string fontName, float fontSize, ImGearARTFontStyles fontStyles)
+        {
+            if (String.IsNullOrEmpty(fontName))
+            {
+                throw new ArgumentException("A font name is required.", "fontName");
+            }
+
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fontSize", "The font size must be a positive finite number.");
+            }
+
             // Create some default text.
 
             const int BorderOpacity = 127;
             // Both opacity values are on a 0 to 255 scale, and 127 is about half.
             const int FillOpacity = 127;
             const int LineWidth = 1;
-
-            const string FontName = "System";
-            const float FontSize = 11.25F;
 
             // Despite its name, this variable is reassigned below to several different colors, and
             // each shape reads whatever value it holds at that point.
@@ -34,8 +62,6 @@
 
             const ImGearARTTextType TextType = ImGearARTTextType.DIRECT_TEXT;
             const ImGearARTPenStyle PenStyle = ImGearARTPenStyle.Solid;
-
-            ImGearARTFontStyles fontStyles = ImGearARTFontStyles.Regular;
 
             // The rectangle and the two-point array are shared by several templates, so they start
             // out empty or at default positions. Changing one of these objects in place could
@@ -57,8 +83,8 @@
                 new ImGearARTBorder(color, LineWidth, PenStyle),
                 false,
                 FillOpacity,
-                FontName,
-                FontSize,
+                fontName,
+                fontSize,
                 fontStyles, null, null);
 
             // Unlike Text, which uses FillOpacity, the popup text is created with an opacity of
@@ -73,8 +99,8 @@
                 new ImGearARTBorder(color, LineWidth, PenStyle),
                 false,
                 255,
-                FontName,
-                FontSize,
+                fontName,
+                fontSize,
                 fontStyles, null, null);
 
             // Each shape's colors must be assigned before the constructor that reads them, so this
